The Arabic and English name checks always reject anything longer than 15 characters. Fields that hold longer text cannot reuse these script checks. Callers should be able to choose the length limit, and every existing check should still behave exactly as it does today.

Right now `IsValidArabicName` and `IsValidEnglishName` each run the same steps. Blank input passes first. Then the untrimmed length is compared with a literal 15. Then every character must be a space or fall inside the allowed ranges for that script. The 15 is written straight into both methods, so a screen whose field takes longer text has no way to get the script check without the length cap. The only options are writing a second copy of the character loop or dropping validation.

I want the limit to be a parameter. Each method gains an overload that takes `maxLength`, and the one-argument form simply forwards 15. Every current call keeps compiling and gives the same answer. That covers the name validation on the registration forms and the calls that go through `ISValidLang`, `ISValidAltLang`, `FirstArabicName` and `FirstEnglishName`. I am not making the limit a setting or a field on the class. The class keeps no state, and the language helpers already read configuration on every call, so a plain argument fits better. I also leave the character ranges alone, because widening them would change results for existing callers.

The order of the checks stays the same. Blank text still passes before the length test, so even with `maxLength` 0 or a negative value an empty or all-space string returns true, and any non-blank string returns false. Length is still measured before trimming. The Arabic comment about 14 letters plus two trailing spaces needs to say that this holds under the default limit. The file header says the checks allow up to 15 characters, so it also needs to mention that a caller can set another limit. A test should pin down both sides of the boundary. Exactly `maxLength` characters passes and one more fails. It should also confirm that the one-argument form still rejects 16 characters.

Here are two examples. A 20-letter ASCII string such as "Abcdefghijklmnopqrst" returns false from `IsValidEnglishName` today. It still returns false from the one-argument form, and it returns true from `IsValidEnglishName(name, 25)`. In the other direction, a 12-letter Arabic name passes today. With `IsValidArabicName(name, 10)` it fails on length before any character is examined.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for WinForms code: conversions that catch any exception and return a default, the
  * input itself or -1; day/month/year string formatting and parsing; name checks that accept only
- * spaces and letters from one script, up to 15 characters; and message boxes. The class keeps no
+ * spaces and letters from one script, up to 15 characters unless the caller sets another limit;
+ * and message boxes. The class keeps no
  * state of its own. The language-aware helpers look up the language setting on every call,
  * GetDbName from a new AppConfig and ISValidLang/ISValidAltLang from Globals.m_Configuration.
  */
@@ -208,11 +209,20 @@
 
         public static bool IsValidArabicName(string name)
         {
-            // Blank input passes before the length test. The length is measured untrimmed, so 14
-            // letters plus two trailing spaces (16) fail.
+            return IsValidArabicName(name, 15);
+        }
+
+        /// <summary>
+        /// Same checks as IsValidArabicName(string), with the length limit given by the caller
+        /// instead of 15.
+        /// </summary>
+        public static bool IsValidArabicName(string name, int maxLength)
+        {
+            // Blank input passes before the length test. The length is measured untrimmed, so with
+            // the default limit of 15, 14 letters plus two trailing spaces (16) fail.
             if (name.Trim().Length == 0)
                 return true;
-            if (name.Length > 15)
+            if (name.Length > maxLength)
                 return false;
 
             // The allowed set holds boxed chars, and Contains compares them by value, so each
@@ -244,9 +254,18 @@
         /// </summary>
         public static bool IsValidEnglishName(string name)
         {
+            return IsValidEnglishName(name, 15);
+        }
+
+        /// <summary>
+        /// Same checks as IsValidEnglishName(string), with the length limit given by the caller
+        /// instead of 15.
+        /// </summary>
+        public static bool IsValidEnglishName(string name, int maxLength)
+        {
             if (name.Trim().Length == 0)
                 return true;
-            if (name.Length > 15)
+            if (name.Length > maxLength)
                 return false;
 
             ArrayList allowedChars = new ArrayList();
